The end-of-level label's animation is harder to read than it should be. Each word's slide, its landing on the target and its rise are spelled out as copying a position, changing one axis and writing it back in several branches. The choice between the normal and Russian lit sprites is written out twice, language name included, so the two words can drift apart. Make each step say plainly what it does, with one place deciding the sprite language. On-screen behaviour, timing, order of events and the names other code sets must stay as they are.

The animation code does simple things in a roundabout way. To slide the left word, it copies localPosition into vec, adds Time.deltaTime * speed to vec.x, and compares the result with leftPos. If the word has arrived, it overwrites vec.x with leftPos and stores the vector. If it has not, an else branch at the far end of the block stores the same vector unchanged. The right word repeats all of this with the signs turned round, so one idea, moving but not past the target, is spread over two branches and told twice.

The cause is partly the Unity API. Transform.localPosition is a property that returns a struct, so assigning to its x directly does not compile, and the copy is needed somewhere. What is not needed is for that copy to live in the middle of the animation logic and be written back from two branches. The reader has to look at both branches to confirm that the position is stored exactly once per frame, whichever way the comparison goes.

The sprite choice has a similar problem. Both arrivals compare ControlManager.controlManager.language with "Русский" and pick between two sprites in an eight-line if and else. The condition is the same in both cases and only the sprites differ. If the language name or the rule ever changes, both copies have to change together, and missing one would leave a label with one Russian word and one in the default language. That is an easy mistake to make and an awkward one to notice.

For the slide I want the clamp to be one expression. Mathf.Min of the advanced x and leftPos gives the left word's next position, and Mathf.Max does the same for the right word against rightPos. The result is stored once, through a small SetLocalX helper that hides the struct copy and leaves y and z alone. After that the only remaining question is whether the word has arrived, so the trailing else branch has no reason to exist.

Mathf.MoveTowards looks like the obvious candidate, but it does not mean the same thing. Suppose leftPos is -3 and the left word is placed at -2, already past its target. With a step of 0.2 the present code computes -1.8, sees that it is at or beyond -3, and snaps to -3 in the first frame. Mathf.Min of -1.8 and -3 is also -3, so the snap survives. MoveTowards would instead walk the word backwards to -2.2 and delay the arrival by several frames.

A normal slide makes the other useful example. Take speed 10, a frame of 0.02 seconds, leftPos -3 and a start at -3.5. The present lines store about -3.3, then -3.1, both through the else branch, and in the third frame they compute -2.9 and store -3 through the arrival branch. The new lines compute the same candidates and store about -3.3, -3.1 and then -3, all through the same call. The arrival test is true in the third frame in both versions, so the sprite changes in the same frame.

The right word mirrors this. With rightPos 3 and the same step, a word at 3.1 has a candidate of 2.9, which the present code replaces with 3 and which Mathf.Max also turns into 3. I keep the arrival tests inclusive, at or beyond the target, because a word that lands exactly on its target has to count as arrived. After the clamp the value can only equal the target or fall short of it, so the inclusive form stays correct and reads in the direction of travel.

I considered a single slide helper taking a direction, shared by both words. It would need a sign or a flag to choose between the minimum and the maximum, and a way to report arrival, and the left word still has the extra job of switching on the particles. That replaces visible symmetry with parameters to decode. I also considered a coroutine for the whole sequence, but that changes when each step runs relative to Update, which is more than a readability change should risk.

The sprite decision moves into ChooseOnSprite, which takes the normal and the Russian sprite and returns one of them. Calling it inside the arrival branch matters, because the existing comment promises that the language is read only at that moment, and it still is. The order within the arrival also holds: position first, then the moving flag, then the sprite, and for the left word the particles last.

The lift has the same copy and write-back, once per word, plus a rightY local kept only for the destroy check. One lift vector, Vector3.up scaled by speedUp * Time.deltaTime, can be added to both positions, which makes the comment about both words rising at the same rate evident from the code. The check can then read the right word's y directly. At y 49.9 with speedUp 10 and a 0.02 second frame, both forms reach about 50.1 and destroy the label; at exactly 50 neither does, since the comparison is strict.

The outside surface needs care. A level-end test builds this component through Scene.Make under the name LevelCompleted and passes a callback taking the component, probably to fill in its fields. So I leave the names of the fields, sprites, renderers and flags alone, and both helpers are private and static. They hold no state, and nothing new has to be configured in a scene or prefab. Mathf and Vector3.up come from UnityEngine, so no further import is involved.

Tests should pin down the behaviour at the edges rather than the helpers. For each word I would check a frame that falls short, one that would overshoot, one that lands exactly, and a start already beyond the target, with y and z untouched each time. Each arrival should be checked with the language set to "Русский" and to something else, and the particles should come on only with the left word. For the lift, both words should gain the same height, and the label should survive at y 50 and go once above it.

@@ -38,58 +38,41 @@
         movingHorRight = true;
     }
 
+    // localPosition returns a copy of a struct, so changing one axis means writing the whole
+    // vector back.
+    private static void SetLocalX(Transform word, float x)
+    {
+        Vector3 position = word.localPosition;
+        position.x = x;
+        word.localPosition = position;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (movingHorLeft)
         {
-            Vector3 vec = leftWord.localPosition;
-            vec.x += Time.deltaTime * speed;
             // Clamps to the target so a large frame step cannot overshoot; e.g. speed 10 at 0.02 s
             // moves 0.2 units per frame.
-            if (vec.x >= leftPos)
+            float leftX = Mathf.Min(leftWord.localPosition.x + Time.deltaTime * speed, leftPos);
+            SetLocalX(leftWord, leftX);
+            if (leftX >= leftPos)
             {
-                vec.x = leftPos;
-                leftWord.localPosition = vec;
                 movingHorLeft = false;
                 // The sprite choice happens once, at the moment of arrival, so the language is
                 // read only then.
-                if (ControlManager.controlManager.language == "Русский")
-                {
-                    leftSpRenderer.sprite = leftOnRus;
-                }
-                else
-                {
-                    leftSpRenderer.sprite = leftOn;
-                }
+                leftSpRenderer.sprite = ChooseOnSprite(leftOn, leftOnRus);
                 particles.SetActive(true);
-            }
-            else
-            {
-                leftWord.localPosition = vec;
             }
         }
         if (movingHorRight)
         {
-            Vector3 vec = rightWord.localPosition;
-            vec.x -= Time.deltaTime * speed;
-            if (vec.x <= rightPos)
+            float rightX = Mathf.Max(rightWord.localPosition.x - Time.deltaTime * speed, rightPos);
+            SetLocalX(rightWord, rightX);
+            if (rightX <= rightPos)
             {
-                vec.x = rightPos;
-                rightWord.localPosition = vec;
                 movingHorRight = false;
-                if (ControlManager.controlManager.language == "Русский")
-                {
-                    rightSpRenderer.sprite = rightOnRus;
-                }
-                else
-                {
-                    rightSpRenderer.sprite = rightOn;
-                }
-            }
-            else
-            {
-                rightWord.localPosition = vec;
+                rightSpRenderer.sprite = ChooseOnSprite(rightOn, rightOnRus);
             }
         }
         // The wait starts only after both words have clamped in place, so the lift never begins
@@ -99,21 +82,23 @@
             waitingTimeCurrent += Time.deltaTime;
             if (waitingTimeCurrent >= waitingTimeMax)
             {
-                Vector3 vec = rightWord.localPosition;
-                vec.y += speedUp * Time.deltaTime;
-                rightWord.localPosition = vec;
-                float rightY = vec.y;
-
-                vec = leftWord.localPosition;
-                vec.y += speedUp * Time.deltaTime;
-                leftWord.localPosition = vec;
+                Vector3 lift = Vector3.up * (speedUp * Time.deltaTime);
+                rightWord.localPosition += lift;
+                leftWord.localPosition += lift;
                 // Only the right word's height decides when the label is destroyed; both words
                 // rise at the same rate.
-                if (rightY > 50)
+                if (rightWord.localPosition.y > 50)
                 {
                     Destroy(gameObject);
                 }
             }
         }
     }
+
+    // Both words go through this one language check, so they always match each other's language
+    // rule.
+    private static Sprite ChooseOnSprite(Sprite onSprite, Sprite onSpriteRus)
+    {
+        return ControlManager.controlManager.language == "Русский" ? onSpriteRus : onSprite;
+    }
 }
